The play tests spell out the same game plumbing again and again. The particle barn is looked up by its private name in several places. Hurting the knight repeats one long TakeDamage call three times, and levelling the knight up repeats the same pair of lines in two tests. The skill checks each repeat a release followed by frames, and the card-hand lookup is written out three times. The copies make the tests harder to read and easy to let drift apart. I want them tidied so each test reads as its steps, with every check and every value unchanged.

The test class already has a few small helpers: AddZombie, PlaceKnight, StampedPixels and the Ui property. Outside those, the tests still reach into the game by hand for the same things over and over. The particle barn is fetched with GameFixture.Get<ParticleBarn>(game.Battlefield, "particleBarn") in the ender kill, in the zombie knight test, twice in the card test and once in the death test. The string "particleBarn" is a private member name, so if it ever changes, every copy has to be found and fixed.

Damaging the knight is the worst case. Three times a test writes game.Invoke(() => game.Knight.TakeDamage(damage, from, GameFixture.Get<ParticleBarn>(...), game.Battlefield.soundBank)). The only parts that vary are the amount and the point the blow comes from, and those are the parts a reader cares about. The rest is noise that pushes the line well past the width of the code around it.

Levelling up repeats in the same way. Both the stat point test and the respawn test set TotalExp to ExpToLevel inside Invoke and then run two frames. The card test also follows one rhythm for every skill: invoke Knight.Release with a skill number and 1, then run some frames so the skill can act. The counts are 30 for Smite, 60 for Holy Beam, 30 for Succor, 2 for Zealotry and 1 for Dash. Finally, the hand is read three times as GameFixture.Get<Button[]>(Ui, "handList").

I'll follow the pattern Ui already sets. Ui is a property that looks the member up on each read and is not wrapped in Invoke, so callers read it inside game.Invoke. I'll add a Particles property for the particle barn and a Hand property for the hand buttons on the same terms, and widen the Ui doc comment so it covers them too.

Both properties look the member up on every read instead of caching it, because NewGame starts a fresh run. A cached reference could point at a stale battlefield or a stale UI. Reading through game.Battlefield and Ui each time keeps today's behaviour.

For the repeated actions I'll add three small methods. HurtKnight(damage, from) wraps the knight's TakeDamage in Invoke and passes Particles and the battlefield's sound bank. LevelUp() sets the experience to exactly ExpToLevel and runs two frames. Cast(skill, frames) releases a skill with the same second argument of 1 the tests pass today, then runs the given number of frames.

I considered a single helper that takes a skill number and an assertion and checks the effect too. The checks differ too much for that. Smite and Holy Beam compare a zombie's Health, Succor compares the knight's health, Zealotry compares swordLength with KnightGfx.baseSwordLength, and Dash compares health after a hit. Folding those into one helper would hide what each skill is meant to do. Cast covers only the part that is truly the same, and each assertion stays in the test where it reads best.

For the same reason I'm not pulling the "make every field zombie not alive" loops into a helper. The full-field test calls setAlive(false, null), while the last-wave test passes game.Battlefield.soundBank. Merging them would change the argument one of them passes, and this tidy-up should not change any call's arguments. I'm also leaving the zombie queue lookups as they are. Most of them are made outside Invoke and kept in a local, and the queue reads need no tidying to make the steps clear.

Evaluation order needs some care in the respawn test. Today the death blow uses game.Knight.Pos as its source point, read inside the same Invoke as TakeDamage. With HurtKnight, the position is read in its own game.Invoke just before the call. No frames run between the two Invokes, so the knight has not moved. The blow comes from the same point as before, and the test still keeps the dead knight and waits for the replacement.

An example shows nothing changes in the Succor step. The home point is (400, 500) and the knight is hurt by 40. Today that is TakeDamage(40, (400, 500), particle barn, sound bank) inside Invoke. HurtKnight(40.0f, home) makes the same call in the same Invoke, with the barn fetched by Particles inside the lambda. Cast(5, 30) then does Release(5, 1) followed by 30 frames, exactly as before, and the check that the knight's health rises after the heal stays untouched.

The Dash case matters because it reuses HurtKnight. Cast(2, 1) releases Dash and runs one frame. The test reads health, calls HurtKnight(40.0f, home), and asserts health is equal. Both hits in this test now go through one path, so the Succor hit and the Dash hit can no longer drift apart in which sound bank or particle barn they use.

The ender kill in the wave test calls the zombie's own TakeDamage, which also takes game.Battlefield.soundList. That does not fit HurtKnight, so only its particle barn argument becomes Particles. The zombie knight test stores the barn in a local named particles inside its Invoke, and that local now reads Particles.

Three comments need attention. The Ui doc comment should cover the new properties, and the stat point test's comment spoke of setting TotalExp to exactly ExpToLevel, which now happens inside LevelUp. I'll state that fact once on LevelUp and trim the test's comment to the outcome: level 2 and one stat point. The respawn test's comment about stats being set after the level-up stays true.

No check is dropped or loosened. The hand still needs at least two buttons with images. Right-click must still lower Hand[0].charges, and every skill assertion, the level and stat point equalities and the respawn assertions compare the same values as before. No frame count changes, so timing-sensitive steps such as the two frames after levelling and the single Dash frame behave exactly as they do now. The tests themselves are the check here: they should pass unchanged, and each call site now reads as its step.

@@ -25,9 +25,37 @@
         public PlayTests(GameFixture game) { this.game = game; }
 
         /// <summary>
-        /// The property is not wrapped in Invoke itself, so callers read it inside game.Invoke.
+        /// The properties are not wrapped in Invoke themselves, so callers read them inside
+        /// game.Invoke. Each looks its member up on every read, so a new run is always seen.
         /// </summary>
         UI Ui { get { return GameFixture.Get<UI>(game.Game, "ui"); } }
+
+        ParticleBarn Particles { get { return GameFixture.Get<ParticleBarn>(game.Battlefield, "particleBarn"); } }
+
+        Button[] Hand { get { return GameFixture.Get<Button[]>(Ui, "handList"); } }
+
+        // The knight takes damage from the point from, with the battlefield's particles and
+        // sounds.
+        void HurtKnight(float damage, Vector2 from)
+        {
+            game.Invoke(() => game.Knight.TakeDamage(damage, from, Particles, game.Battlefield.soundBank));
+        }
+
+        // The knight's experience is set to exactly ExpToLevel, and 2 frames let him take the
+        // level.
+        void LevelUp()
+        {
+            game.Invoke(() => game.Knight.TotalExp = game.Knight.ExpToLevel);
+            game.Frames(2);
+        }
+
+        // The numbered skill is released through Knight.Release, and the given frames pass for it
+        // to act.
+        void Cast(int skill, int frames)
+        {
+            game.Invoke(() => game.Knight.Release(skill, 1));
+            game.Frames(frames);
+        }
 
         // A creep walked in at pos, in a free slot of the field, as the battlefield places the
         // ones that come down the lane.
@@ -118,7 +146,7 @@
             PlaceKnight(new Vector2(400.0f, 600.0f));
             // The ender is killed outright, and within 10 frames the queue must move on to wave 2.
             game.Invoke(() => ender.TakeDamage(1.0e6f, new Vector2(400.0f, 600.0f), game.Battlefield.soundList,
-                GameFixture.Get<ParticleBarn>(game.Battlefield, "particleBarn"), game.Battlefield.soundBank));
+                Particles, game.Battlefield.soundBank));
             Assert.True(game.FramesUntil(() => queue.Wave == 2, 10));
         }
 
@@ -165,7 +193,7 @@
             game.Invoke(() =>
             {
                 Knight knight = game.Knight;
-                ParticleBarn particles = GameFixture.Get<ParticleBarn>(game.Battlefield, "particleBarn");
+                ParticleBarn particles = Particles;
                 ZombieQueue queue = GameFixture.Get<ZombieQueue>(game.Game, "zombieQueue");
                 Zombie zknight = new Zombie(400.0f, 200.0f);
                 zknight.setKnight(0);
@@ -202,12 +230,12 @@
             game.Frames(3);
             // Within 3 frames of full card power, the hand must show at least two buttons with
             // images.
-            Assert.True(game.Invoke(() => GameFixture.Get<Button[]>(Ui, "handList").Count(b => b != null && b.buttonImage != null)) >= 2);
+            Assert.True(game.Invoke(() => Hand.Count(b => b != null && b.buttonImage != null)) >= 2);
 
             // Right-click spends the selected card through Knight.Release.
-            int charges = game.Invoke(() => GameFixture.Get<Button[]>(Ui, "handList")[0].charges);
+            int charges = game.Invoke(() => Hand[0].charges);
             game.Click(3);
-            Assert.True(game.Invoke(() => GameFixture.Get<Button[]>(Ui, "handList")[0].charges) < charges);
+            Assert.True(game.Invoke(() => Hand[0].charges) < charges);
 
             Vector2 home = new Vector2(400.0f, 500.0f);
             // The knight starts each skill from home, with the cursor 300 straight above him.
@@ -218,8 +246,7 @@
             Zombie near = AddZombie(home + new Vector2(30.0f, 0.0f));
             // near stands 30 to the right of home.
             float health = game.Invoke(() => near.Health);
-            game.Invoke(() => game.Knight.Release(1, 1));
-            game.Frames(30);
+            Cast(1, 30);
             Assert.True(game.Invoke(() => near.Health) < health);
 
             // Holy Beam flies at the cursor and hurts what it passes.
@@ -228,30 +255,26 @@
             // 200).
             health = game.Invoke(() => ahead.Health);
             PlaceKnight(home);
-            game.Invoke(() => game.Knight.Release(4, 1));
-            game.Frames(60);
+            Cast(4, 60);
             Assert.True(game.Invoke(() => ahead.Health) < health);
 
             // Succor heals the knight.
             PlaceKnight(home);
             // The knight is hurt by 40 first, so the heal has health to restore.
-            game.Invoke(() => game.Knight.TakeDamage(40.0f, home, GameFixture.Get<ParticleBarn>(game.Battlefield, "particleBarn"), game.Battlefield.soundBank));
+            HurtKnight(40.0f, home);
             health = game.Invoke(() => game.Knight.getHealth());
-            game.Invoke(() => game.Knight.Release(5, 1));
-            game.Frames(30);
+            Cast(5, 30);
             Assert.True(game.Invoke(() => game.Knight.getHealth()) > health);
 
             // Zealotry lengthens the sword.
-            game.Invoke(() => game.Knight.Release(3, 1));
-            game.Frames(2);
+            Cast(3, 2);
             Assert.True(game.Invoke(() => GameFixture.Get<KnightGfx>(game.Knight, "gfx").swordLength) > KnightGfx.baseSwordLength);
 
             // Dash makes the knight invincible while he hurtles.
-            game.Invoke(() => game.Knight.Release(2, 1));
-            game.Frames(1);
+            Cast(2, 1);
             // Health is read after one frame of the dash, and 40 damage must leave it unchanged.
             health = game.Invoke(() => game.Knight.getHealth());
-            game.Invoke(() => game.Knight.TakeDamage(40.0f, home, GameFixture.Get<ParticleBarn>(game.Battlefield, "particleBarn"), game.Battlefield.soundBank));
+            HurtKnight(40.0f, home);
             Assert.Equal(health, game.Invoke(() => game.Knight.getHealth()));
         }
 
@@ -259,10 +282,8 @@
         public void EnoughExperienceGivesAPointThatTheLevelUpScreenSpends()
         {
             game.NewGame();
-            // Setting TotalExp to exactly ExpToLevel must give level 2 and one stat point within 2
-            // frames.
-            game.Invoke(() => game.Knight.TotalExp = game.Knight.ExpToLevel);
-            game.Frames(2);
+            // Levelling up must give level 2 and one stat point.
+            LevelUp();
             Assert.Equal(2, game.Invoke(() => game.Knight.getLevel()));
             Assert.Equal(1, game.Invoke(() => game.Knight.StatPointsLeft));
 
@@ -287,13 +308,12 @@
         public void ADeadKnightComesBackAfterTheCountdownWithHisStats()
         {
             game.NewGame();
-            game.Invoke(() => game.Knight.TotalExp = game.Knight.ExpToLevel);
-            game.Frames(2);
+            LevelUp();
             // The stats are set after the level-up, so the new knight can be checked to carry
             // them.
             game.Invoke(() => { game.Knight.Strength = 4; game.Knight.Luck = 3; });
             int exp = game.Invoke(() => game.Knight.TotalExp);
-            game.Invoke(() => game.Knight.TakeDamage(1.0e6f, game.Knight.Pos, GameFixture.Get<ParticleBarn>(game.Battlefield, "particleBarn"), game.Battlefield.soundBank));
+            HurtKnight(1.0e6f, game.Invoke(() => game.Knight.Pos));
             Knight dead = game.Invoke(() => game.Knight);
             // The dead knight is kept so that the respawn can be seen replacing game.Knight with
             // another object within 800 frames.
